The package manager reserves output types by range, but it can only be asked about them one type at a time. A package that wants to know whether a whole range is free, or where the next free range of a given length starts, has to write its own probing loop. The obvious loop asks about every type in a reserved block. Make both questions answerable directly from the package manager, with far fewer single-type queries when large blocks are taken. Classes that implement the manager today must keep compiling, and existing members must behave as they do now.

The interface is lopsided around output types. ReserveOutputTypeRange takes a starting outputType and a length, so a package claims a block in one call. The two questions before it, IsOutputTypeReserved and IsOutputTypeVersionValid, each take a single outputType. Whoever picks a block before claiming it therefore has to turn a question about a range into many questions about single types.

That is a cost problem as well as an awkward one. Each query is a call through the interface, and the implementation behind it probably searches some record of the reserved ranges. Such checks most likely happen while packages are being loaded, so the price is paid for each package that looks for room. The interface itself has no body to speed up, so the number of queries is what I can reduce from here.

A straightforward search walks forward from a starting type, counts free types, and starts counting again at each reserved one. Suppose 100 to 199 are reserved and a package wants 50 free types from 100 onwards. That loop asks about all 100 reserved types and then about 200 to 249, which makes 150 calls to IsOutputTypeReserved before it can answer 200.

The better search looks at the far end of the window first. If the last type of a window is reserved, no range that includes it can work, so the next candidate start is the type just after it. In the same example the window 100 to 149 fails on 149, the window 150 to 199 fails on 199, and 200 to 249 is confirmed with 50 queries. The answer is still 200, after 52 queries instead of 150.

The second saving is remembering what has already been confirmed. Take a single reserved type, 130, with the same start of 100 and length of 50. The first window is asked from 149 down to 130, which is 20 queries, and the search moves to 131. Types 131 to 149 are already known to be free, so only 180 down to 150 remain, which is 31 more. The result is 131 after 51 queries, where the forward loop needs 81. The pending variable carries this, and it means no type is asked about twice in one search.

The result is also the lowest possible start, not just some free range. The scan goes downwards, so the reserved type it reports is the highest one among the types not yet confirmed in the window. Every start from the current one up to and including that type would contain it, so skipping them loses nothing. I want that property because a forward search gives the same answer, and callers should not get a different range just because the search is cheaper.

Where to put this matters. Two more members on IGxPackageManager would read naturally, but GeneralPackageManager implements the interface and would stop compiling until it supplied them. Extension methods in the same namespace are callable on any manager and need only IsOutputTypeReserved, so implementers are left alone. The trade-off is that a manager cannot replace them with something that consults its own ranges directly. If that becomes worthwhile, it is a separate decision that involves the implementation.

ReservedOutputTypes looks like another route, since one enumeration might describe everything that is taken. Using it would mean relying on how ReservedOutputType represents a range, and on that listing agreeing with IsOutputTypeReserved in every case. Building on the single-type query keeps one definition of what reserved means, so a range is reported free exactly when each of its types is.

The simpler question, whether a given range is taken, shares the same downward scan and stops at the first reserved type. It gains nothing when the range is free, because every type still has to be confirmed. I accept that cost. The real savings are in the search, where large reserved blocks are skipped, and the comments should not promise more than that.

The edges of int need care. A window near int.MaxValue would overflow if its end were computed as an int, and a downward loop that reaches int.MinValue would wrap around. Doing the arithmetic in long avoids both, and each value is cast back only once it is known to lie in range. When no window fits before int.MaxValue the search returns null, since any int could be mistaken for a usable start. A length below 1 has no sensible answer, so both methods throw ArgumentOutOfRangeException for it, and the range check also throws when the range runs past int.MaxValue.

The comments have to follow. The heading at the top says what the file declares, so it should mention the range questions too. The interface should say why they live beside it, and IsOutputTypeReserved and ReserveOutputTypeRange should point readers to the cheaper route. The existing remark that the two methods above ReserveOutputTypeRange query by a single output type remains true. Neither new method reserves anything, so a caller still has to claim the range it finds, and another package could claim it in between.

Tests can use a small fake manager that counts calls to IsOutputTypeReserved. They should pin both examples above, with their results and their counts of 52 and 51, and compare results with a plain forward search over a variety of reservations and lengths. Further cases are a length of 1, a negative start, a range that ends exactly at int.MaxValue, a search that runs out of room and returns null, and the exceptions for bad lengths. Whether ReserveOutputTypeRange itself rejects overlapping ranges still has to be checked, but nothing here depends on it.

@@ -4,7 +4,7 @@
  * variously by Guid, by class or type name, or from an instance. It also tracks missing
  * descriptors per KB location and reserves output type ranges on behalf of packages. It installs
  * packages from a path, scans a directory into a catalog, and raises events around package
- * loading.
+ * loading. The extension methods next to it answer output type questions for whole ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
 namespace Jalnora.Architecture.Common.Packages
 {
+	/// <summary>
+	/// Questions about whole ranges of output types are in OutputTypeRangeExtensions, so that
+	/// implementers only have to supply the query for a single output type.
+	/// </summary>
 	public interface IGxPackageManager
 	{
 		string PackagesDirectory { get; set; }
@@ -86,13 +90,18 @@
 
 		IEnumerable<IExtensionManager> GetExtensionManagers();
 
+		/// <summary>
+		/// Queries a single output type. To check or find a whole range, use the methods of
+		/// OutputTypeRangeExtensions instead of calling this one in a loop.
+		/// </summary>
 		bool IsOutputTypeReserved(int outputType);
 
 		bool IsOutputTypeVersionValid(int outputType, int versionId);
 
 		/// <summary>
 		/// A range is given as a starting outputType and a length, along with two flags and the
-		/// owning packageId; the two methods above query by a single output type.
+		/// owning packageId; the two methods above query by a single output type. A free range can
+		/// be looked up with OutputTypeRangeExtensions.FindFreeOutputTypeRange.
 		/// </summary>
 		void ReserveOutputTypeRange(int outputType, int length, bool stateDependent, bool versionIndependent,
 			Guid packageId);
@@ -126,4 +135,64 @@
 
 		KBOperationDescriptor GetOperationDescriptor(string operationDescription);
 	}
+
+	/// <summary>
+	/// Answers questions about ranges of output types with few calls to
+	/// IGxPackageManager.IsOutputTypeReserved. Nothing is reserved by these methods.
+	/// </summary>
+	public static class OutputTypeRangeExtensions
+	{
+		/// <summary>
+		/// Tells whether at least one output type of the range is reserved.
+		/// </summary>
+		public static bool IsOutputTypeRangeReserved(this IGxPackageManager packageManager, int outputType, int length)
+		{
+			long last = (long)outputType + length - 1;
+			if (length < 1 || last > int.MaxValue)
+				throw new ArgumentOutOfRangeException("length");
+
+			return FindLastReserved(packageManager, outputType, last).HasValue;
+		}
+
+		/// <summary>
+		/// Finds the lowest start, not below firstOutputType, of a range without reserved output
+		/// types. Returns null when no such range fits before int.MaxValue.
+		/// </summary>
+		public static int? FindFreeOutputTypeRange(this IGxPackageManager packageManager, int firstOutputType, int length)
+		{
+			if (length < 1)
+				throw new ArgumentOutOfRangeException("length");
+
+			long start = firstOutputType;
+			// Output types from start up to pending (exclusive) are already known to be free.
+			long pending = start;
+			long last = start + length - 1;
+			while (last <= int.MaxValue)
+			{
+				long? reserved = FindLastReserved(packageManager, pending, last);
+				if (!reserved.HasValue)
+					return (int)start;
+
+				// Any range starting at or before the reserved type would contain it.
+				start = reserved.Value + 1;
+				pending = last + 1;
+				last = start + length - 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scans downwards, so that a search can skip as many output types as possible. Uses long
+		/// to stay clear of overflow at both ends of int.
+		/// </summary>
+		private static long? FindLastReserved(IGxPackageManager packageManager, long first, long last)
+		{
+			for (long candidate = last; candidate >= first; candidate--)
+			{
+				if (packageManager.IsOutputTypeReserved((int)candidate))
+					return candidate;
+			}
+			return null;
+		}
+	}
 }
